When a companion's boost time runs out, it disappears on the spot beside the player, in full view. It looks like a glitch rather than a goodbye. A companion whose time is up should visibly fly away from its place, up and ahead of the still running player, and only then disappear. Designers should be able to tune how far and how long it flies, and to turn the flight off. Its place must be free for a new companion as soon as the time is up. Portals and the loss of the player should still remove every companion at once, including any that are flying off.

Today LateUpdate treats three situations alike. If the player is gone, if Time.time has reached leaveTimes[i], or if the companion's game object is already inactive, it calls Dismiss, which despawns the object if it is still active and empties its entry in flying. For a missing player or an object that something else has switched off, that is right. For a boost that simply runs out it is abrupt: the companion is at its offset beside the player in one frame and gone in the next, with nothing in between.

The expiry therefore needs its own path. I keep Dismiss as the immediate removal and add Depart for the time running out. With the player's absence dealt with at the top of LateUpdate, the per-place branch reads in order: an inactive object is dismissed, an expired one departs, and anything else is held at player.transform.position + places[i] as it is now. The inactive check has to come first, because an object that has already been despawned must not be handed a farewell flight.

The obvious smaller solution is to leave the companion in flying and push its leave time back by the length of the flight. I decide against it because a place is then occupied by something the player regards as finished. The spawning code probably looks for an empty entry in flying and ignores the pickup when there is none, so a companion collected during that short window would be lost. Depart instead moves the companion into a separate departing list and sets flying[place] to null in the same frame, so the place opens at the same moment as today.

Each departing entry needs three things: the companion, the offset it starts from and the time it sets out. A tuple in a list is enough; a named type would add little for data that only this class touches. The starting offset is places[place], not the difference between the two current positions. By LateUpdate the player has probably moved since the companion was last placed, so a measured difference would include that step and cause a small backward jerk at the start.

The movement is relative to the player. A path fixed in the world would make a companion seem to fall back while the player keeps running. Each frame MoveDeparting sets the position to the player's position plus the starting offset plus departureOffset scaled by the square of the progress. Squaring makes it leave its place gently and gather speed. The defaults are an offset of (0, 6, 12) over 0.7 seconds. I take positive z to be the running direction, which is probably so but should be checked in the scene.

Take a place at (1, 2, 0), a leave time of 15 and a player at (0, 0, 100) at that moment. Under the present lines the companion is despawned in the frame where Time.time is 15. Under the new lines it enters departing, its place empties, and MoveDeparting, which runs after the loop in the same LateUpdate, puts it at (1, 2, 100), exactly where it belongs. At 15.35, with the player at z 103.5, progress is one half and the added offset is (0, 1.5, 3), so it sits at (1, 3.5, 106.5). At 15.8 the elapsed time exceeds 0.7, so it is despawned and its entry goes.

A departureDuration of 0 needs care, since it is the natural way to turn the flight off. The elapsed time is compared with the duration before anything is divided. At 0 the first call already satisfies elapsed >= departureDuration, and the companion is despawned in the very frame its time runs out, just as now. The division is only reached when the duration is greater than the elapsed time, so it never divides by zero. The list is walked backwards so that removing an entry does not skip the next one.

ClearCompanions has to know about the new list. The portal command calls it, and a companion halfway through its flight must not be carried past a portal. It now despawns everything in departing and clears the list before it dismisses the places. The missing player can use the same method: LateUpdate calls it and returns, which keeps that removal immediate and means that MoveDeparting always has a real position to work from. Both routes share a small Despawn helper holding the null and active checks that Dismiss has today, so an object despawned elsewhere in mid-flight is not despawned twice.

Other effects are modest. Leave times are untouched, so the boost's timing stays as it is, but the companion object stays active for up to 0.7 seconds longer. If the agents do something of their own while active, such as collecting or shooting, that probably continues during the flight, and it is worth checking that this is acceptable. The class summary also has to change, because it currently describes the end of the boost, the loss of the player and the portal as the same kind of leaving.

A test should pin down that a companion is still active just after its leave time while its entry in flying is already null, that it moves away from its offset as time passes, and that it is inactive once the duration is over. Two further cases matter: ClearCompanions during a flight leaves nothing active, and so does losing the player. A case with departureDuration at 0 should confirm removal in the same LateUpdate as the expiry.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Companions picked up in a run: each flies at a free place beside the player for the
-    /// Companion boost's duration, shown on the companion timers, and leaves then, when the player
-    /// is gone or when a portal clears them.
+    /// Companion boost's duration, shown on the companion timers, and then flies off. All of them
+    /// disappear at once when the player is gone or when a portal clears them.
     /// </summary>
     public class CompanionGameplayManager : MonoBehaviour
     {
@@ -25,7 +25,17 @@
         /// Offsets from the player, one for each companion flying at once.
         /// </summary>
         [SerializeField] private Vector3[] places;
+        /// <summary>
+        /// How far a companion flies from its place, relative to the player, once its time is up.
+        /// </summary>
+        [SerializeField] private Vector3 departureOffset = new Vector3(0f, 6f, 12f);
+        /// <summary>
+        /// Seconds a companion takes to fly off; at 0 it disappears as soon as its time is up.
+        /// </summary>
+        [SerializeField] private float departureDuration = 0.7f;
 
+        private readonly List<(TrackObject companion, Vector3 from, float startTime)> departing =
+            new List<(TrackObject companion, Vector3 from, float startTime)>();
         private TrackObject[] flying;
         private float[] leaveTimes;
 
@@ -54,8 +64,18 @@
             GameplayCore.BoostTimers.ShowTimer(BoostType.Companion.ToString(), time, companion.UpgradeID);
         }
 
+        /// <summary>
+        /// Takes every companion away at once, also those already flying off.
+        /// </summary>
         public void ClearCompanions()
         {
+            foreach (var departure in departing)
+            {
+                Despawn(departure.companion);
+            }
+
+            departing.Clear();
+
             for (int i = 0; i < flying.Length; i++)
             {
                 Dismiss(i);
@@ -65,6 +85,12 @@
         private void LateUpdate()
         {
             var player = GameplayCore.ObjectManager.PlayerAgent;
+            if (player == null)
+            {
+                ClearCompanions();
+                return;
+            }
+
             for (int i = 0; i < flying.Length; i++)
             {
                 if (flying[i] == null)
@@ -72,25 +98,62 @@
                     continue;
                 }
 
-                if (player == null || Time.time >= leaveTimes[i] || !flying[i].gameObject.activeSelf)
+                if (!flying[i].gameObject.activeSelf)
                 {
                     Dismiss(i);
+                }
+                else if (Time.time >= leaveTimes[i])
+                {
+                    Depart(i);
                 }
                 else
                 {
                     flying[i].transform.position = player.transform.position + places[i];
                 }
             }
+
+            MoveDeparting(player.transform.position);
         }
 
         private void Dismiss(int place)
         {
-            if (flying[place] != null && flying[place].gameObject.activeSelf)
+            Despawn(flying[place]);
+            flying[place] = null;
+        }
+
+        /// <summary>
+        /// Frees the place at once; the companion flies off without it.
+        /// </summary>
+        private void Depart(int place)
+        {
+            departing.Add((flying[place], places[place], Time.time));
+            flying[place] = null;
+        }
+
+        private void MoveDeparting(Vector3 playerPosition)
+        {
+            for (int i = departing.Count - 1; i >= 0; i--)
             {
-                GameplayCore.Spawner.Despawn(flying[place].gameObject);
+                var (companion, from, startTime) = departing[i];
+                float elapsed = Time.time - startTime;
+                if (companion == null || !companion.gameObject.activeSelf || elapsed >= departureDuration)
+                {
+                    Despawn(companion);
+                    departing.RemoveAt(i);
+                    continue;
+                }
+
+                float progress = elapsed / departureDuration;
+                companion.transform.position = playerPosition + from + departureOffset * (progress * progress);
             }
+        }
 
-            flying[place] = null;
+        private static void Despawn(TrackObject companion)
+        {
+            if (companion != null && companion.gameObject.activeSelf)
+            {
+                GameplayCore.Spawner.Despawn(companion.gameObject);
+            }
         }
     }
 }
